A distributed-process entry is known by two different names: its scheduler Id and its cluster name. Unregistering, looking up and changing a port all treat a match on either name the same way. Registration allows one entry's cluster name to equal another entry's scheduler. When that happens, unregistering by that name removes both entries. A lookup or a port change acts on whichever of the two comes first in the list.

An identifier that matches some entry's scheduler Id should refer to that entry alone. Cluster names should be used only as a fallback.

GetDistributeProcess, ChangeDistributeProcessPort and UnregisterDistributeProcess all use the same test. They build a two-element array of rule.Id and rule.ClusterName and ask whether either one equals the given identifier, ignoring case. rule.Id is the IdnMapping ASCII form of Scheduler. ClusterName is a free name the user picks. The two come from different namespaces, yet the code treats a hit in either as equally good.

CheckDPSRegistable does not keep the namespaces apart. It rejects a new scheduler whose name equals an existing NodeId. It rejects a new cluster name that equals an existing ClusterName. It never compares a new cluster name with existing schedulers, or a new scheduler with existing cluster names.

Here is a sequence it accepts. First, register cluster "alpha" with scheduler "host1". Then register cluster "host1" with scheduler "host2". The second registration passes because "host2" differs from NodeId "host1", and "host1" differs from cluster name "alpha". The profile now holds entry A (Id "host1", ClusterName "alpha") and entry B (Id "host2", ClusterName "host1").

Under the current lines, UnregisterDistributeProcess("host1") uses RemoveAll with the either-field test, so it removes both A and B. Removing B is plainly wrong.

GetDistributeProcess("host1") returns whichever of A and B comes first in the array. ChangeDistributeProcessPort("host1", 9000) likewise sets the port on whichever comes first. If the list order is B then A, the port change lands on the wrong scheduler and is saved. The page code serializes distributeProcess.Id as the ServerId it hands to the client. So the identifier coming back in is usually an Id, and an Id match is what the caller means.

The fix I want is precedence. First collect every entry whose Id matches. Only when that set is empty, collect the entries whose ClusterName matches. Cluster-name lookups that work today keep working, because when no scheduler has that name the fallback finds the same entries as before. In the example, Unregister("host1") removes only A. Get("host1") returns A whatever the order. The port change goes to A. Unregister("host2") still removes only B. Unregister("alpha") still removes A through the fallback, since no Id is "alpha".

I considered closing the gap at registration instead. CheckDPSRegistable could reject a cluster name that equals an existing scheduler, and the reverse. That would stop new collisions, but it adds new exceptions that callers have never seen. It would need a new message resource. It also does nothing for profiles already holding colliding entries. The lookup side is where the ambiguity actually hurts, so that is where the fix belongs.

Three methods need the same resolution, so I want one private static helper. It takes the array and the identifier and returns the matching entries as a list, in list order. It returns an empty list for a null array.

GetDistributeProcess keeps its own early return for a null or empty id and takes the first element of the helper's result. ChangeDistributeProcessPort keeps its outer null check on items. It replaces only the FirstOrDefault expression with the helper's first element, and still saves only when something matched.

UnregisterDistributeProcess reads the array once inside the lock, asks the helper for the matches and removes exactly those objects. RegisteredDistributeProcess has reference equality, so List.Contains on the match list picks out the same instances. As today, it writes the list back and saves even when nothing matched.

Moving to a full scan creates one edge case. The Id getter calls IdnMapping.GetAscii on Scheduler, which throws for a null or empty value. Today FirstOrDefault in the get and port paths stops at the first hit. An entry with an empty Scheduler later in the list is therefore never touched there. With precedence, the Id pass must look at every entry before it knows no Id matched. A malformed later entry would then throw where it did not before.

To avoid that regression, the Id pass skips entries whose Scheduler is null or empty. Such an entry has no usable Id anyway, and it can still be found by ClusterName in the fallback pass. A non-empty Scheduler that IdnMapping rejects would still throw, just as it already does in the unregister path. That is probably rare, and it is outside this task.

I deliberately do not add an empty-id guard to the helper. Today an empty or null dpsId passed to UnregisterDistributeProcess matches an entry whose ClusterName is equally empty or null. The port change behaves the same way. Changing that would be a separate behaviour change. The helper keeps the existing string.Equals semantics for the ClusterName pass, so those calls behave as before. An empty id can never match an Id, because the Id pass skips empty schedulers and a non-empty Scheduler never yields an empty Id, so it falls through to the ClusterName pass exactly as today.

Several comments describe the old rule and have to change. The summaries of UnregisterDistributeProcess and GetDistributeProcess, and the summary of ChangeDistributeProcessPort, should state that an Id match wins and ClusterName is the fallback. The class comment on RegisteredDistributeProcess says lookups go through Id, ClusterName or NodeId. It should say NodeId is used only for duplicate checks and that Id takes precedence. The Id property and ClusterName deserve a sentence each about their role in lookups, including that entries with an empty Scheduler are skipped when matching by Id.

Registration, CheckDPSRegistable, the lock, the save points and every other list in the file stay as they are. The changed method bodies show that the save calls sit where they did.

Tests should pin down a few cases.
- Take the two-entry profile from the example, in both orders. Unregister("host1") should leave exactly B, and Get("host1") should return A.
- ChangeDistributeProcessPort("host1", 9000) should change A's Port and leave B's alone.
- Unregister("alpha") and Get("alpha") should still resolve A by cluster name.
- A profile holding an entry with an empty Scheduler after a valid entry should let Get on the valid Id return without throwing.
- An empty id passed to unregister should still remove an entry with an empty cluster name, as it does now.

@@ -535,6 +535,39 @@
         }
 
         /// <summary>
+        /// Resolves a distributed-process identifier. Entries whose Id (the IdnMapping form of
+        /// Scheduler) matches case-insensitively take precedence; only when no entry matches by Id
+        /// are the entries whose ClusterName matches returned instead. Registration allows one
+        /// entry's cluster name to equal another entry's scheduler, and without this precedence
+        /// such a name would hit both entries. Entries with an empty Scheduler have no usable Id
+        /// (IdnMapping throws for them), so they are skipped in the Id pass but can still match by
+        /// ClusterName. Matches are returned in list order; a null array gives an empty list.
+        /// </summary>
+        private static List<RegisteredDistributeProcess> FindDistributeProcesses(RegisteredDistributeProcess[] items, string schedulerId)
+        {
+            var re = new List<RegisteredDistributeProcess>();
+            if (items == null)
+            {
+                return re;
+            }
+
+            re.AddRange(
+                items.Where(
+                    rule =>
+                    !string.IsNullOrEmpty(rule.Scheduler)
+                    && string.Equals(rule.Id, schedulerId, StringComparison.InvariantCultureIgnoreCase)));
+
+            if (re.Count == 0)
+            {
+                re.AddRange(
+                    items.Where(
+                        rule => string.Equals(rule.ClusterName, schedulerId, StringComparison.InvariantCultureIgnoreCase)));
+            }
+
+            return re;
+        }
+
+        /// <summary>
         /// The first check fails fast without locking. The second check, inside the lock, catches a
         /// registration made by another thread between the two checks. A null or empty scheduler
         /// passes both checks but adds nothing. NodeId starts out equal to the scheduler name, and
@@ -565,9 +598,10 @@
         }
 
         /// <summary>
-        /// Removes every entry whose Id (the IdnMapping form of Scheduler) or ClusterName matches
-        /// dpsId case-insensitively, then saves. All of this happens under the same lock as
-        /// registration.
+        /// Removes every entry whose Id (the IdnMapping form of Scheduler) matches dpsId
+        /// case-insensitively; only when no Id matches are the entries whose ClusterName matches
+        /// removed instead. It saves whether or not anything matched, and all of this happens under
+        /// the same lock as registration.
         /// </summary>
         public void UnregisterDistributeProcess(string dpsId)
         {
@@ -578,19 +612,19 @@
 
             lock (dpsListLock)
             {
-                var list = this.DistributeProcessList.ToList();
-                list.RemoveAll(
-                    rule =>
-                    new[] { rule.Id, rule.ClusterName }.Any(
-                        item => string.Equals(item, dpsId, StringComparison.InvariantCultureIgnoreCase)));
+                var items = this.DistributeProcessList;
+                var matches = FindDistributeProcesses(items, dpsId);
+                var list = items.ToList();
+                list.RemoveAll(rule => matches.Contains(rule));
                 this.DistributeProcessList = list.ToArray();
                 this.profile.Save();
             }
         }
 
         /// <summary>
-        /// Matches by Id or ClusterName like UnregisterDistributeProcess. Returns null for an empty
-        /// id or when nothing matches; unlike GetServer, it does not make a placeholder.
+        /// Matches like UnregisterDistributeProcess: an Id match wins over a ClusterName match,
+        /// and the first such entry in list order is returned. Returns null for an empty id or when
+        /// nothing matches; unlike GetServer, it does not make a placeholder.
         /// </summary>
         public RegisteredDistributeProcess GetDistributeProcess(string schedulerId)
         {
@@ -599,21 +633,12 @@
                 return null;
             }
 
-            var items = this.DistributeProcessList;
-            RegisteredDistributeProcess re = null;
-            if (items != null)
-            {
-                re = items.FirstOrDefault(
-                    rule =>
-                    new[] { rule.Id, rule.ClusterName }.Any(
-                        item => string.Equals(item, schedulerId, StringComparison.InvariantCultureIgnoreCase)));
-            }
-
-            return re;
-        }
-
-        /// <summary>
-        /// Changes the matched entry in place and calls Save without reassigning
+            return FindDistributeProcesses(this.DistributeProcessList, schedulerId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves schedulerId like GetDistributeProcess, so an Id match wins over a ClusterName
+        /// match, then changes that entry in place and calls Save without reassigning
         /// DistributeProcessList. When nothing matches, nothing is saved.
         /// </summary>
         public void ChangeDistributeProcessPort(string schedulerId, int port)
@@ -621,13 +646,7 @@
             var items = this.DistributeProcessList;
             if (items != null)
             {
-                var item =
-                    items.FirstOrDefault(
-                        rule =>
-                        new[] { rule.Id, rule.ClusterName }.Any(
-                            id =>
-                            string.Equals(
-                                id, schedulerId, StringComparison.InvariantCultureIgnoreCase)));
+                var item = FindDistributeProcesses(items, schedulerId).FirstOrDefault();
 
                 if (item != null)
                 {
@@ -1165,7 +1184,8 @@
 
     /// <summary>
     /// Profile entry for a distributed-process scheduler. It keeps reference equality, so lookups
-    /// in ProfileHelper go through Id, ClusterName or NodeId instead.
+    /// in ProfileHelper go through Id, falling back to ClusterName only when no Id matches, and
+    /// duplicate checks at registration go through NodeId and ClusterName.
     /// </summary>
     [Serializable()]
     public class RegisteredDistributeProcess
@@ -1176,7 +1196,9 @@
         public const int DEFAULTPORT = 8107;
 
         /// <summary>
-        /// IdnMapping ASCII form of Scheduler, computed on each read.
+        /// IdnMapping ASCII form of Scheduler, computed on each read. It throws for an empty
+        /// Scheduler, so ProfileHelper skips such entries when matching by Id. A match on Id takes
+        /// precedence over a match on ClusterName.
         /// </summary>
         public string Id
         {
@@ -1197,6 +1219,10 @@
             set;
         }
 
+        /// <summary>
+        /// User-chosen name for the cluster. ProfileHelper lookups match on it only when no entry's
+        /// Id matches, because a cluster name may equal another entry's scheduler.
+        /// </summary>
         public string ClusterName
         {
             get;
